Sharing an achievement popup to Facebook while logged out does not work in one step. Pressing Share only starts the Facebook login. The post is never queued, so the player has to press Share a second time after logging in. If the popup is dismissed in the meantime, the share is lost completely.

A single press should be enough. When the player is logged out, the achievement should be posted automatically once the login succeeds. A login that never completes should be given up after a reasonable wait. Dismissing the popup while a share is waiting should not drop that share.

Today `shareToFaceBook` looks up `FBManager` and branches on `fbm.isLoggedIn()`. When the player is logged in, it posts `am.getAchievementStringtoPost(CurrentID)` along with `CurrentID`. Otherwise it calls `fbm.ConnectToggle()` and nothing more. The comment in that branch already admits the gap: the login is started without queuing the post, so sharing takes a second press. The header comment sums it up the same way, saying the method either posts or starts a login. Nothing ties the two together.

The root cause is that the popup keeps no memory of the player's intent. Once `ConnectToggle` returns, the only state left is `CurrentID`, `am`, `StoredText` and the object references, and none of it says "a share was requested". The login probably finishes asynchronously inside `FBManager`, and the popup is never told about it. So the only way the post ever happens is a second press.

I want the popup to remember a pending share and finish it by itself. The file only ever talks to `FBManager` through `isLoggedIn`, `ConnectToggle` and `sendAchievementToWall`. Rather than relying on a callback whose existence I would have to check elsewhere, I will poll `isLoggedIn()` from the `Update` the popup already runs every frame. `Update` already does a `GameObject.Find` for the UI Root each frame, so one more lookup of `FBManager`, made only while a share is pending, adds little. It also keeps the whole feature inside this class.

The state needs three new fields. `SharePending` records that the player asked for a share while logged out. `ShareRequestTime` records when that happened. `KillRequested` records that the popup was dismissed while a share was still waiting. A constant `ShareLoginTimeout` of 60 seconds bounds the wait. Without a bound, a failed or cancelled login would leave the flag set forever. A popup dismissed during that time would then linger hidden for the rest of the scene.

I will measure the timeout with `Time.realtimeSinceStartup` rather than `Time.time`. Achievement popups may well appear while the game has `timeScale` at zero. Scaled time would then never advance, and the request would never expire.

In the logged-out branch, `shareToFaceBook` will set `SharePending`, stamp the time and call `ConnectToggle`, but only if no share is already pending. The name suggests `ConnectToggle` flips the connection state. A second press while the login dialog is still in progress could therefore cancel the login the first press started. While pending, extra presses do nothing. Once the timeout has cleared the flag, a press starts a fresh login as it does today.

The logged-in branch keeps its present behaviour. It will go through a small `postAchievement` helper that clears `SharePending` and then calls `sendAchievementToWall` with the same arguments as now. The immediate path and the deferred path then share exactly one place that builds the post. Clearing the flag before sending also matters for the `am` case. `am` is only set when `Start` found `AchievementsManager`, and without it the call throws, as it does today on a logged-in press. Because the flag is already cleared, that exception happens once rather than on every following frame.

A new `updatePendingShare` runs at the top of `Update`. While `SharePending` is set, it finds `FBManager`. If that object exists and reports a login, it calls `postAchievement`. If the share is still pending after that and more than `ShareLoginTimeout` seconds have passed since `ShareRequestTime`, it drops the request. Afterwards, if `KillRequested` is set and nothing is pending any more, it destroys the game object. I guard the `FBManager` lookup with `if(go)` so that a missing manager only runs out the timer, rather than throwing every frame the way an unguarded lookup inside `Update` would.

`kill` changes as follows. When nothing is pending it still calls `Destroy(gameObject)` immediately, exactly as now, so the common case is untouched. When a share is pending, it sets `KillRequested` and hides the popup's `dfPanel` so the player sees it go away. The object itself stays alive until `updatePendingShare` either posts or gives up. `Hide` belongs to the same control family as the `dfButton.Hide` the file already uses.

While `KillRequested` is set, `Update` returns straight after `updatePendingShare`. A hidden popup has no reason to keep finding the UI Root and resizing itself, or to look up `panelMainBg` in the Analysis scenes. `Destroy` only takes effect at the end of the frame, so returning early in the frame where it is called is harmless.

Here is one example. A player in the logged-out state presses Share on the popup for achievement ID 3. Under the current lines, `ConnectToggle` opens the login and the popup forgets about it. After logging in nothing is posted until the player presses Share again, and if they pressed the dismiss button first, nothing is ever posted. Under the new lines, the press sets `SharePending` and records, say, 12.0 seconds of real time. When `isLoggedIn()` first returns true, say at 20.5 seconds, the next `Update` calls `sendAchievementToWall(am.getAchievementStringtoPost(3), 3)` and clears the flag.

A second example: the same press, but the player closes the login dialog without logging in, then dismisses the popup. Today the popup is destroyed at once and nothing else happens. With the change, `kill` hides the panel and keeps the object. `updatePendingShare` keeps checking until real time passes 72.0 seconds, drops the request, and destroys the popup. Nothing is posted, which is the right outcome for an abandoned login.

The comments need the matching corrections. The file header will say that a share requested while logged out is posted once the login completes. The `Update` summary will mention the pending-share check. The comment in `shareToFaceBook` will describe the queued login in place of the "second press" note. `setText`, `setImage`, `shouldShareShow` and `Start` are not involved. The single known caller just adds the component with `AddComponent<PopUpController>()`, and all public method names and signatures stay the same, so it is unaffected.

A test should cover four things. A logged-in press posts immediately and leaves nothing pending. A logged-out press calls `ConnectToggle` exactly once even if Share is pressed repeatedly, and posts exactly once when `isLoggedIn` flips to true. No post happens if the login never comes, and the flag clears after the timeout. `kill` during a pending share hides the panel, keeps the object until the share resolves, and destroys it in the same frame the share is posted or abandoned.

@@ -2,7 +2,8 @@
  * Drives an achievement popup. On Start it copies the current achievement's text, sprite name and
  * ID from the AchievementsManager object into its Title and Icon children. Every frame it
  * stretches to the screen width and, in the Analysis scenes, resizes against the background panel.
- * shareToFaceBook posts the stored achievement through FBManager, or starts a login.
+ * shareToFaceBook posts the stored achievement through FBManager; when logged out it starts a login
+ * and posts automatically once the login completes, giving up after ShareLoginTimeout seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	string StoredText;
 	
 	int CurrentID;
+	
+	// A share requested while logged out, waiting for FBManager to report a login
+	bool SharePending;
+	float ShareRequestTime;
+	
+	// kill() was called while a share was pending; destroy once it is resolved
+	bool KillRequested;
+	
+	// Seconds of real time to wait for a Facebook login before a queued share is dropped
+	const float ShareLoginTimeout = 60.0f;
 
 	void Start () 
 	{
@@ -33,10 +44,16 @@
 	
 	/// <summary>
 	/// Looks up the panel and UI Root every frame, so the popup follows screen size changes; an
-	/// object named UI Root must exist.
+	/// object named UI Root must exist. It first finishes any share that is waiting for a login.
 	/// </summary>
 	void Update () 
 	{
+		updatePendingShare();
+		
+		// A popup kept alive only for a pending share is hidden and needs no resizing
+		if(KillRequested)
+			return;
+		
 		dfPanel mainPanel = (dfPanel)gameObject.GetComponent("dfPanel");
 		
 		GameObject go = GameObject.Find("UI Root");
@@ -97,7 +114,54 @@
 	
 	public void kill()
 	{
+		if(SharePending)
+		{
+			// Keep the popup alive, hidden, until the queued share is posted or given up on
+			KillRequested = true;
+			dfPanel mainPanel = (dfPanel)gameObject.GetComponent("dfPanel");
+			if(mainPanel)
+				mainPanel.Hide();
+			return;
+		}
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Finishes a share that was requested while logged out: once FBManager reports a login the
+	/// post goes out, and after ShareLoginTimeout seconds of real time without one the request is
+	/// dropped. A popup whose kill() was deferred is destroyed as soon as nothing is pending.
+	/// </summary>
+	void updatePendingShare()
+	{
+		if(SharePending)
+		{
+			GameObject go = GameObject.Find("FBManager");
+			if(go)
+			{
+				FBManager fbm = (FBManager)go.GetComponent("FBManager");
+				if(fbm.isLoggedIn())
+				{
+					postAchievement(fbm);
+				}
+			}
+			
+			if(SharePending && Time.realtimeSinceStartup - ShareRequestTime > ShareLoginTimeout)
+			{
+				SharePending = false;
+			}
+		}
+		
+		if(KillRequested && !SharePending)
+		{
+			Destroy(gameObject);
+		}
+	}
+	
+	void postAchievement(FBManager fbm)
+	{
+		// Cleared first so a failing post is not retried every frame
+		SharePending = false;
+		fbm.sendAchievementToWall(am.getAchievementStringtoPost(CurrentID), CurrentID);
 	}
 	
 	void shouldShareShow()
@@ -126,10 +190,13 @@
 		FBManager fbm = (FBManager)go.GetComponent("FBManager");
 		
 		if(fbm.isLoggedIn()){
-			// am is set only when Start found AchievementsManager. When logged out, this starts a
-			// login without queuing the post, so sharing takes a second press.
-			fbm.sendAchievementToWall(am.getAchievementStringtoPost(CurrentID), CurrentID);
-		}else{
+			// am is set only when Start found AchievementsManager.
+			postAchievement(fbm);
+		}else if(!SharePending){
+			// Queue the post and start a login; Update posts it once the login completes.
+			// Further presses while waiting do not toggle the connection again.
+			SharePending = true;
+			ShareRequestTime = Time.realtimeSinceStartup;
 			fbm.ConnectToggle();
 		}
 
